The read-only composition searches for a product and for a family description each spell out the same two argument checks in the same order. The order matters: when both the search argument and the composition are null, the exception must name the search argument. That rule is explained only in the product search, so someone editing the family search can break it without noticing. Please have the rule and its explanation live in one place for both searches. Callers must notice nothing: signatures, results, the reported parameter names and the order of the checks all stay as they are.

GetInstancesOfProduct and GetInstancesOfFamily start with the same pair of Guard calls. The first checks the search argument, the second checks rootInstanceComposition, and only then does the method build its filter and call SelectProductInstances. Apart from the filter type, the two bodies differ only in which search argument they check and under which name, searchProduct or searchRepositoryFamily.

The repetition is short, but it carries a rule. The search argument comes before the composition, although the composition is the first parameter, so the order looks like an accident to anyone who has not read the explanation. That explanation stands only in GetInstancesOfProduct. In GetInstancesOfFamily the two lines have no comment, and a tidy-minded reader could swap them to match the parameter list. The code would still compile, and the two searches would then disagree about which argument they blame.

I want both checks in one private method, CheckSearchArguments, with the ordering rule documented there. It takes the composition, the search argument as Object, and the name under which the caller knows that argument. Object is enough because the method only tests the reference for null, and both IReadOnlyProduct and IFamilyDescription convert to it implicitly. A type parameter would work as well, but it would add a constraint to read and gain nothing, since no typed value comes back.

The names in the exceptions need care. Inside the shared method, nameof on its own parameter would report searchCriterion, which no caller has ever passed. Therefore the public methods hand over nameof(searchProduct) or nameof(searchRepositoryFamily), and the compiler keeps following a rename of those parameters. For the composition, both public methods use the name rootInstanceComposition, so the shared method can give its own parameter the same name and use nameof directly. That makes the parameter name significant, and I say so in its documentation.

Going further and sharing the filter construction and the SelectProductInstances call is tempting, because those lines look alike too. However, the filters are separate classes, ProductInstancesOfProductFilter and ProductInstancesOfFamilyFilter, and choosing between them is the one real decision each search makes. Hiding it behind a delegate would cost more to read than the single return statement it replaces. The checks must also finish before the filter is constructed, because a filter constructor may well react to null in its own way. A plain call ahead of the return keeps that sequence obvious. The search for a predefined facade type has no search argument to pair with the composition, so it stays outside the shared method, and the header comment mentions this.

Take GetInstancesOfProduct with both searchProduct and the composition null. Today the first Guard call fails and receives the name "searchProduct". With the shared method, searchCriterion is null and searchCriterionName is "searchProduct", so the same Guard call fails with the same name. Now take GetInstancesOfFamily with a valid family description and a null composition. Today the second Guard call receives "rootInstanceComposition", and the shared method passes exactly that string as well. With both arguments valid, neither check fires and the return statement runs as before, with depthSearch going into the filter unchanged.

Since the public signatures and the return statements stay as they are, callers compile and behave as they do now. The only trace of the move is one more frame in the stack trace when a check fails, which no caller should depend on. The comment in GetInstancesOfProduct about the order moves to the shared method and is worded for both searches, while the remark there about passing the read-only product without conversion still belongs next to its filter.

Tests should pin the reported parameter name for each of the two searches in three cases: only the search argument null, only the composition null, and both null. The case with both null is the important one, because it alone detects a swapped order. It should expect "searchProduct" from the product search and "searchRepositoryFamily" from the family search. The family case also catches a wrong name being handed to the shared method, which is the one new mistake this arrangement makes possible.

@@ -2,6 +2,8 @@
  * Read-only counterparts of the mutable composition searches. Each search method checks its
  * arguments, builds a filter for a product, a family description or a predefined facade type, and
  * hands it to SelectProductInstances on the composition, passing depthSearch through unchanged.
+ * The searches for a product and for a family description share their checks in
+ * CheckSearchArguments; the search for a facade type has only the composition to check.
  * GetProduct maps a composition to the product it stands for.
  */
 using JetBrains.Annotations;
@@ -21,10 +23,7 @@
 		/// </summary>
 		public static IEnumerable<IReadOnlyProductInstance> GetInstancesOfProduct([NotNull] this IReadOnlyProductInstanceComposition rootInstanceComposition, [NotNull] IReadOnlyProduct searchProduct, Boolean depthSearch)
 		{
-			// The search product is checked before the composition, so when both are null the
-			// exception names searchProduct.
-			Guard.ThrowIf.Argument.IsNull(searchProduct, nameof(searchProduct));
-			Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+			CheckSearchArguments(rootInstanceComposition, searchProduct, nameof(searchProduct));
 			// Unlike the mutable overload, the product is already read-only, so it goes into the
 			// filter without conversion.
 			return rootInstanceComposition.SelectProductInstances(new ProductInstancesOfProductFilter(searchProduct, depthSearch));
@@ -33,8 +32,7 @@
 		[NotNull, ItemNotNull]
 		public static IEnumerable<IReadOnlyProductInstance> GetInstancesOfFamily([NotNull, ItemNotNull] this IReadOnlyProductInstanceComposition rootInstanceComposition, [NotNull] IFamilyDescription searchRepositoryFamily, Boolean depthSearch)
 		{
-			Guard.ThrowIf.Argument.IsNull(searchRepositoryFamily, nameof(searchRepositoryFamily));
-			Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+			CheckSearchArguments(rootInstanceComposition, searchRepositoryFamily, nameof(searchRepositoryFamily));
 			return rootInstanceComposition.SelectProductInstances(new ProductInstancesOfFamilyFilter(searchRepositoryFamily, depthSearch));
 		}
 
@@ -63,5 +61,24 @@
 				_ => throw new InvalidOperationException("Unknown composition type")
 			};
 		}
+
+		/// <summary>
+		/// Argument checks shared by the searches that take a search criterion besides the
+		/// composition. The criterion is checked before the composition, so when both are null the
+		/// exception names the criterion.
+		/// </summary>
+		/// <param name="rootInstanceComposition">
+		/// Composition to search. The exception reports this parameter name, so it has to match the
+		/// one in the public methods.
+		/// </param>
+		/// <param name="searchCriterion">Product or family description to search for.</param>
+		/// <param name="searchCriterionName">
+		/// Name of the criterion parameter in the calling method, reported by the exception.
+		/// </param>
+		private static void CheckSearchArguments([NotNull] IReadOnlyProductInstanceComposition rootInstanceComposition, [NotNull] Object searchCriterion, [NotNull] String searchCriterionName)
+		{
+			Guard.ThrowIf.Argument.IsNull(searchCriterion, searchCriterionName);
+			Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+		}
 	}
 }
